A test that drives the replicated peer item from a client can only see what replication delivers: a changed name, an item in the list, an event. When one of these does not arrive, the test cannot tell whether the server never did the work or did it and the delivery failed or is late. From a client, a test should be able to ask the server directly what name an item holds, how many items it has spawned and how many events it has raised. Existing calls and what clients observe today stay the same.

The peer item plays both ends. On a client a method passes its Methods member and arguments to Invoke, and on the server it does the work. The opening comment draws the consequence itself: what clients observe is the server's property changes, list additions and raised events. All three travel through the replication machinery that the tests are meant to exercise, so the subject under test is also the only witness.

That is weak when something goes wrong. Suppose a client calls Spawn("spawned") and no such item turns up. Either the server never reached Items.Add, or it added the item and the addition was not delivered. The tests do wait for an item named "spawned" to appear among the replicated items, and a timeout there reads the same in both cases. Fire is worse off, because an event leaves nothing behind to look at afterwards.

The way out is already in the class. ServerProcessId returns a value from the server's own run through Invoke<int>, and that answer does not depend on a property change or a list addition reaching the client. I want the same shape for three more questions: the name the server holds, the number of items it has spawned, and the number of Fired events it has raised. I name them ServerName, ServerSpawnCount and ServerFireCount, so that the prefix says whose answer it is.

An obvious alternative is to make the counts replicated properties next to Name and Items. That defeats the purpose, since a lost or late update would hide the count together with the thing it is meant to check. It would also give clients additional property changes to observe, which could disturb a test that watches for changes. Plain private fields, read only through an invoked method, avoid both. The cost is that the fields mean nothing in a client process, where they stay at 0, so a comment beside them says to go through the methods.

Take a server item named "host" on which a client calls Rename("b"). Today the client has only its own Name to read, and that gives "host" until replication delivers the change; if delivery fails, it goes on giving "host" and explains nothing. With the new method, once the server has run Rename, ServerName() returns "b" whatever the client's copy says. A client Name of "host" next to a server name of "b" points at delivery, while "host" on both sides points at the call.

For events, take a fresh item and two client calls, Fire("x") and Fire("y"). Today a client that receives just one event cannot say whether the second was ever raised. Afterwards ServerFireCount() goes from 0 to 2 once both have run on the server, so one received event against a count of 2 is a delivery loss. In the same way, a single Spawn on that item takes ServerSpawnCount() from 0 to 1.

Where the counting happens matters. I count after Items.Add and after RaiseEvent, not on entry, so that a call which throws part way is not reported as done. Both places lie past the client branch, so only the server counts. Invocations from several clients may well overlap on the server, and a plain increment could then lose one, so I use Interlocked.Increment, which needs System.Threading. Reading an int is atomic, so the getters simply return the field.

The counts belong to one item and describe what its methods did. A newly spawned item starts at 0 for both, and its parent's count is the one that rises. ServerSpawnCount is also not the length of Items: anything that changed the list by another route would not show in it. That is the more useful meaning here, because the question is whether the Spawn call ran, and the summary on the method says so.

The Methods enum has to grow by three members. Its values probably take part in how a call is identified between the two processes, so I put the new ones after Fire and leave ServerProcessId, Spawn, Rename and Fire with the values they have. The identifier on the enum stays too. The opening comment needs an addition, since replicated effects are no longer all it should tell a test author about, and the comment in Rename should point to the direct way of reading the name.

A test should pin down that ServerName follows a Rename made from a client, and that each count rises by exactly one per Spawn or Fire. It should compare against a count taken beforehand, because a host item shared between tests may already have done some work. Whether an Invoke without a result waits for the server to finish still has to be checked; until then it is safer to poll the counts than to assert them straight after the call.

@@ -1,9 +1,11 @@
 /*
  * Each method tests OnClient. On a client it hands its Methods member and arguments to Invoke; on
  * the server it does the work itself. What clients observe is therefore the server's property
- * changes, list additions and raised events.
+ * changes, list additions and raised events. The methods named Server... return the server's own
+ * answer instead, so a test can tell work the server never did from work not yet replicated.
  */
 using System.Diagnostics;
+using System.Threading;
 using Valdano.Replication;
 
 namespace Valdano.Tests.ReplicationPeer
@@ -21,7 +23,12 @@
         public enum Properties { Name, Items }
 
         [ReplicationIdentifier("99778843-0bc8-4d90-8c7d-e04e6b8c2bad")]
-        public enum Methods { ServerProcessId, Spawn, Rename, Fire }
+        public enum Methods
+        {
+            ServerProcessId, Spawn, Rename, Fire,
+            // Added last, so the values of the members above stay as they are.
+            ServerName, ServerSpawnCount, ServerFireCount
+        }
 
         [ReplicationIdentifier("3d06123c-e720-45fd-897a-757489d63110")]
         public enum Events { Fired }
@@ -57,6 +64,40 @@
             return OnClient ? Invoke<int>(Methods.ServerProcessId) : Process.GetCurrentProcess().Id;
         }
 
+        // Kept in this process only and never replicated. On a client they stay 0; read them
+        // through ServerSpawnCount and ServerFireCount.
+        int spawnCount;
+        int fireCount;
+
+        /// <summary>
+        /// Returns the Name the server holds now; a client's own Name may still lag behind it.
+        /// </summary>
+        [ReplicationMethod(Methods.ServerName)]
+        public string ServerName()
+        {
+            return OnClient ? Invoke<string>(Methods.ServerName) : Name;
+        }
+
+        /// <summary>
+        /// Returns how many items Spawn has added to this item's Items on the server. It counts
+        /// the completed calls, not the present length of the list.
+        /// </summary>
+        [ReplicationMethod(Methods.ServerSpawnCount)]
+        public int ServerSpawnCount()
+        {
+            return OnClient ? Invoke<int>(Methods.ServerSpawnCount) : spawnCount;
+        }
+
+        /// <summary>
+        /// Returns how many times Fire has raised Fired for this item on the server, whether or
+        /// not a client received the event.
+        /// </summary>
+        [ReplicationMethod(Methods.ServerFireCount)]
+        public int ServerFireCount()
+        {
+            return OnClient ? Invoke<int>(Methods.ServerFireCount) : fireCount;
+        }
+
         /// <summary>
         /// Makes a new item with the name and adds it to Items.
         /// </summary>
@@ -73,13 +114,16 @@
             PeerItem item = new PeerItem();
             item.Name = name;
             Items.Add(item);
+            // Counted after the add, so a failed add is not reported as done. Calls from several
+            // clients may overlap.
+            Interlocked.Increment(ref spawnCount);
         }
 
         [ReplicationMethod(Methods.Rename)]
         public void Rename(string name)
         {
             // Only the server assigns Name; a client sees the new value once replication delivers
-            // it.
+            // it. ServerName asks the server for its value without waiting for that.
             if (OnClient) Invoke(Methods.Rename, name);
             else Name = name;
         }
@@ -97,6 +141,8 @@
             // The event is raised through the base class by its Events id, with the text carried
             // in the args' replicated property.
             RaiseEvent(Events.Fired, args);
+            // Counted once raised, for the same reasons as in Spawn.
+            Interlocked.Increment(ref fireCount);
         }
     }
 }
